The runtime-error test in the canvas tools tests is hard to follow. Four times it sets the panel's text and then re-solves the document, each time as two separate lines. Twice it reaches into a parsed summary along the same long index chain to get the first message. The point of each step (bad text, zero, empty, valid) is lost in this plumbing. I want each scenario to read as one clear step. Every assertion must stay exactly as strict as it is now, with the same calls made in the same order, so the test keeps checking the same behaviour.

The test `RuntimeErrorsAreCollectedWrittenAndDiffed` drives a Division whose second input is wired to a `GH_Panel` named `b`. Each scenario is staged the same way: `b.SetUserText(...)` is followed immediately by `doc.NewSolution(...)`. This happens for "two", "0", "" and "2". The first call passes `true` and the other three pass `false`. Then, for the first summary and for the warning summary, the message text is read with `(string)x["components"][0]["messages"][0]["message"]`. That is the same five-step index chain, written out twice.

The duplication itself is not a bug. It does hide what matters. The reader has to check four pairs of lines to see that only the text and one boolean change. The long cast competes for attention with the literal message it is compared against. If the summary layout ever moves, both copies of the chain would need the same fix.

I plan to add two small private static helpers at the top of the class. `SolveWith(doc, panel, text, expireAll)` sets the panel text and then calls `NewSolution(expireAll)`, in that order. `expireAll` defaults to `false`. `FirstMessage(summary)` returns the first message of the first component as a string. Neither helper carries `[Fact]`, so xUnit will not treat them as tests. Both use only types the file already imports, `GH_Panel`, `GH_Document` and `JObject`, so no new using directive is needed.

The first scenario keeps its stronger re-solve. It becomes `SolveWith(doc, b, "two", expireAll: true)`. The named argument keeps the `true` visible, instead of burying it as a bare boolean. The later three use the default and read as `SolveWith(doc, b, "0")`, `SolveWith(doc, b, "")` and `SolveWith(doc, b, "2")`.

I considered a larger helper that would also call `CollectToJson` and parse the result. I decided against it. The first collection passes an id mapping, which turns the division into "d1". The warning collection passes none. The final step asserts that `CollectToJson` returns null, and `JObject.Parse` would not accept that. A wrapper would need branches for all three cases and would hide the null check, which is the assertion that most needs to stay visible. A helper that owns the panel in a field also does not fit, because every test that uses a document builds its own. Passing the document and panel explicitly keeps the helper honest about what it touches.

Here is what the two scenarios that read messages evaluate to.

For "two", the current lines call `SetUserText("two")` and then `NewSolution(true)`. The summary is then parsed, and the chain yields "Data conversion failed from Text to Number". The new lines make the same two calls in the same order. `FirstMessage(summary)` walks the same indices and yields the same string, so `Assert.Equal` compares identical values.

For the empty panel, the current lines produce a summary with zero errors and one warning, and the chain reads "Input parameter B failed to collect data". With `SolveWith(doc, b, "")` and `FirstMessage(warned)`, both the tuple check `(0, 1)` and that message check are unchanged.

Edge cases are few. The "0" step still records `after` right after the re-solve, so the diff against `baseline` still holds exactly "A/B: Division by zero". The "2" step is still followed directly by `Assert.Null` on `CollectToJson(doc)`. No assertion is dropped or loosened. Every comment near the changed lines still describes what happens there: conversion failure, zero giving a new signature, the empty-panel warning, and null once nothing is left. I leave the other tests alone. They do not share this pattern, and folding unrelated clean-ups in here would blur the single purpose of making the runtime-error scenarios readable.

@@ -24,6 +24,20 @@
 {
     public class CanvasToolsTests
     {
+        // Puts the given text into the panel and solves the document again; each step of the
+        // runtime-error test drives the Division's second input this way.
+        private static void SolveWith(GH_Document doc, GH_Panel panel, string text, bool expireAll = false)
+        {
+            panel.SetUserText(text);
+            doc.NewSolution(expireAll);
+        }
+
+        // The text of the first message on the first component of a CollectToJson summary.
+        private static string FirstMessage(JObject summary)
+        {
+            return (string)summary["components"][0]["messages"][0]["message"];
+        }
+
         [Fact]
         public void ScriptSyncReadsWritesExtractsInjectsAndConfigures()
         {
@@ -93,8 +107,7 @@
             div.Params.Input[1].AddSource(b);
             // Text in a numeric input makes the solution fail with a conversion error before any
             // division happens.
-            b.SetUserText("two");
-            doc.NewSolution(true);
+            SolveWith(doc, b, "two", expireAll: true);
 
             // The mapping gives the division the id "d1", and the summary reports it under that
             // id.
@@ -102,7 +115,7 @@
             var summary = JObject.Parse(json);
             Assert.Equal(1, (int)summary["errors"]);
             Assert.Equal("d1", (string)summary["components"][0]["id"]);
-            Assert.Equal("Data conversion failed from Text to Number", (string)summary["components"][0]["messages"][0]["message"]);
+            Assert.Equal("Data conversion failed from Text to Number", FirstMessage(summary));
             // These signatures are the baseline for the diff below.
             var baseline = RuntimeErrorCollector.CollectErrorSignatures(doc);
 
@@ -118,21 +131,18 @@
 
             // Zero produces a new error signature the baseline lacks, so the diff holds just that
             // one.
-            b.SetUserText("0");
-            doc.NewSolution(false);
+            SolveWith(doc, b, "0");
             var after = RuntimeErrorCollector.CollectErrorSignatures(doc);
             var fresh = after.Where(p => !baseline.ContainsKey(p.Key)).Select(p => p.Value).ToList();
             Assert.Equal(new[] { "A/B: Division by zero" }, fresh);
 
             // An empty panel gives a warning, not an error: 0 errors and 1 warning.
-            b.SetUserText("");
-            doc.NewSolution(false);
+            SolveWith(doc, b, "");
             var warned = JObject.Parse(RuntimeErrorCollector.CollectToJson(doc));
             Assert.Equal((0, 1), ((int)warned["errors"], (int)warned["warnings"]));
-            Assert.Equal("Input parameter B failed to collect data", (string)warned["components"][0]["messages"][0]["message"]);
-
-            b.SetUserText("2");
-            doc.NewSolution(false);
+            Assert.Equal("Input parameter B failed to collect data", FirstMessage(warned));
+
+            SolveWith(doc, b, "2");
             // With no errors or warnings left, CollectToJson returns null.
             Assert.Null(RuntimeErrorCollector.CollectToJson(doc));
         }
